The title scene builder spells out every button by hand. The three menu buttons are made, then fixed up in a separate loop that adds a disabled UIButton and hides each one. The six setting buttons are six near-identical lines in which each On button calls the matching Off handler and each Off button calls the On handler.

That wiring is easy to get wrong when copied into another scene builder. I'd like menu buttons and on/off setting pairs to each come from one reusable builder, so the title scene reads as a list of what it holds. The built scene must stay exactly as it is now.

Today Title builds each of btn_storyMode, btn_off and btn_freeMode with Button(...).GetComponent<UISprite>(). A foreach over a UIWidget array then goes back to each one. It adds a UIButton, sets enabled to false, and calls SetActive(false). So what a menu button is gets split across two spots: the name and handler in one, the starting state in another. Someone adding a fourth button has to remember to also add it to the array, or the button starts visible with no UIButton.

The setting block has a different repetition. Six Button calls parent to manager.setting.gameObject, and the names come in pairs. The handler on each button is the opposite of its name: SoundOn calls SoundOffCheck, SoundOff calls SoundOnCheck. The Push pair uses lower-case handlers, pushOffCheck and pushOnCheck, while the others are capitalised. Nothing in the code states the inversion. You only see it by reading across the lines, and that is exactly what gets broken when the pattern is copied.

I want two builders next to Button. MenuButton takes the same arguments as Button. It builds the button, adds the UIButton and disables it, hides the object, and returns its UISprite. Switch takes a name prefix, the target, the off handler and the on handler, and a parent. It builds prefix + "On" wired to the off handler and prefix + "Off" wired to the on handler, in that order. It returns both sprites. The inversion then lives in one place, stated in the doc comment, and the handler names are still passed in whole. That way the lower-case Push handlers need no special case.

For returning two sprites I considered out parameters written straight into manager.SoundOn and the like. Out arguments need an exact type match, though. I only know these fields accept a UISprite, not that they are declared as UISprite, and a property could not be passed as out at all. Returning a two-element UISprite array, with On first and Off second, is plainer. Assigning from it works whatever the field types turn out to be. A callback taking the pair would also work, but it buries the assignment inside a lambda for no gain.

An example of the behaviour. MenuButton("btn_off", manager, "OnClick_quit") gives an object named btn_off with a UISprite, a UIButtonMessage whose target is the manager's object and whose functionName is OnClick_quit, and a disabled UIButton. The object itself is inactive. That matches the state the loop leaves it in today. Switch("Push", manager, "pushOffCheck", "pushOnCheck", panel) gives PushOn wired to pushOffCheck and PushOff wired to pushOnCheck, both children of the setting panel. That is what the two hand-written lines produce now.

One thing does change slightly: creation order. Today all three menu buttons exist, active, before any is fixed up. With MenuButton, each button is finished and hidden before the next one is created. The order of steps on a single button is unchanged: it is built active, the UIButton is added while it is active, then it is disabled, then the object is hidden. So whatever the UIButton does on waking still happens as before. Each object's final state is identical. Tests probably reach these buttons through the manager's fields rather than by scene order, but that is worth checking in the title and settings tests. The setting buttons keep their order: Sound, Vibration, Push, On before Off.

Everything else in Title stays put. The setting panel is still a UIPanel with enabled set to false, and the switches still hang under its gameObject. Find, Obj, Add, Button and Audio keep their signatures, so the example's Engine.scenes["title"] hookup and the other scene builders that call Button, Audio and Prefabs compile as they do now. The example links this file for the title scene. The new builders live here, so the example still gets them without linking anything more.

I leave the other scene builders alone for now. They could switch later: the menus builder makes buttons in a loop, and the results builder adds a UIButton by hand. But their buttons stay active and enabled, so MenuButton does not fit them as is. Folding them in would be a separate decision.

A test should pin the wiring that is now implicit. For each of the three prefixes, it should check that the On button's UIButtonMessage calls the off handler, that the Off button's calls the on handler, and that both are children of the setting panel. For the menu buttons, it should check they start inactive and that their UIButton exists but is disabled. The existing title and settings tests already load the scene through Scenes.Title. They should pass unchanged, which is the real check that the rewrite keeps the scene the same.

@@ -40,12 +40,31 @@
 		return go;
 	}
 
+	/// <summary>A menu button as the title scene starts it: wired like any Button, with its UIButton added and
+	/// disabled, and the button hidden.</summary>
+	public static UISprite MenuButton(string name, MonoBehaviour target, string functionName, GameObject parent = null)
+	{
+		var go = Button(name, target, functionName, parent);
+		go.AddComponent<UIButton>().enabled = false;
+		go.SetActive(false);
+		return go.GetComponent<UISprite>();
+	}
+
 	/// <summary>An audio controller whose AudioDatas hold blank clips, in the order given.</summary>
 	public static UISceneAudioController Audio(params string[] names)
 	{
 		var controller = Add<UISceneAudioController>("Audio");
 		controller.AudioDatas = Array.ConvertAll(names, n => new AudioData { name = n, clip = Resources.Load<AudioClip>("Sounds/" + n) });
 		return controller;
+	}
+
+	/// <summary>An on/off pair of setting buttons under the parent, named prefix + "On" and prefix + "Off", On first.
+	/// Touching the On button turns the setting off, so it calls offHandler; the Off button calls onHandler.</summary>
+	public static UISprite[] Switch(string prefix, MonoBehaviour target, string offHandler, string onHandler, GameObject parent)
+	{
+		var on = Button(prefix + "On", target, offHandler, parent).GetComponent<UISprite>();
+		var off = Button(prefix + "Off", target, onHandler, parent).GetComponent<UISprite>();
+		return new UISprite[] { on, off };
 	}
 
 	public static TitleManager Title()
@@ -56,22 +75,21 @@
 		manager.pleaseTouch = Add<UIWidget>("pleaseTouch");
 		manager.shadow = Add<UIWidget>("shadow");
 		manager.panelShadow = Add<UIWidget>("panelShadow");
-		manager.btn_storyMode = Button("btn_storyMode", manager, "OnClick_storyMode").GetComponent<UISprite>();
-		manager.btn_off = Button("btn_off", manager, "OnClick_quit").GetComponent<UISprite>();
-		manager.btn_freeMode = Button("btn_freeMode", manager, "OnClick_freeMode").GetComponent<UISprite>();
-		foreach (var button in new UIWidget[] { manager.btn_storyMode, manager.btn_off, manager.btn_freeMode })
-		{
-			button.gameObject.AddComponent<UIButton>().enabled = false;
-			button.gameObject.SetActive(false);
-		}
+		manager.btn_storyMode = MenuButton("btn_storyMode", manager, "OnClick_storyMode");
+		manager.btn_off = MenuButton("btn_off", manager, "OnClick_quit");
+		manager.btn_freeMode = MenuButton("btn_freeMode", manager, "OnClick_freeMode");
 		manager.setting = Add<UIPanel>("setting");
 		manager.setting.enabled = false;
-		manager.SoundOn = Button("SoundOn", manager, "SoundOffCheck", manager.setting.gameObject).GetComponent<UISprite>();
-		manager.SoundOff = Button("SoundOff", manager, "SoundOnCheck", manager.setting.gameObject).GetComponent<UISprite>();
-		manager.VibrationOn = Button("VibrationOn", manager, "VibrationOffCheck", manager.setting.gameObject).GetComponent<UISprite>();
-		manager.VibrationOff = Button("VibrationOff", manager, "VibrationOnCheck", manager.setting.gameObject).GetComponent<UISprite>();
-		manager.PushOn = Button("PushOn", manager, "pushOffCheck", manager.setting.gameObject).GetComponent<UISprite>();
-		manager.PushOff = Button("PushOff", manager, "pushOnCheck", manager.setting.gameObject).GetComponent<UISprite>();
+		var panel = manager.setting.gameObject;
+		var sound = Switch("Sound", manager, "SoundOffCheck", "SoundOnCheck", panel);
+		manager.SoundOn = sound[0];
+		manager.SoundOff = sound[1];
+		var vibration = Switch("Vibration", manager, "VibrationOffCheck", "VibrationOnCheck", panel);
+		manager.VibrationOn = vibration[0];
+		manager.VibrationOff = vibration[1];
+		var push = Switch("Push", manager, "pushOffCheck", "pushOnCheck", panel);
+		manager.PushOn = push[0];
+		manager.PushOff = push[1];
 		return manager;
 	}
 }
